The kill counters on the event result screen can briefly show a number larger than the real one. For example, an accrued count of 255 flashes 256 before settling. The count-up should never pass the final score, so players never see a figure they did not earn.

CountScore raises `count` by `deltaScorePerFrame` each frame and writes it to the label until `count < score` is false. The step is a hundredth of the score, at least 1, so once the score is 200 or more it is larger than 1. If the score is not a multiple of the step, the last pass steps past it. A score of 255 gets a step of 2, and the label runs 2, 4, … 254, 256. Only after the loop does the final line write 255, so 256 is on screen for one frame. The comment above the loop even names this overshoot as something the final line "corrects". The wrong value is still shown, though. The accrued count comes from skin progress values, and one caller passes 1000, so values in this range are realistic.

The simplest fix is to clamp `count` to `score` right after the increment and before the label is written. I considered changing the step so that it always divides the score evenly. That would change the animation's pacing for every score and makes the step logic harder to read. The clamp touches nothing else. The number of frames stays the same: 255 still takes 128 passes, and the last one now shows 255 instead of 256. The loop then exits on its own because `count < score` is false.

Scores that are already multiples of the step behave exactly as before. 250 climbs by 2 over 125 frames and 50 climbs by 1 over 50 frames. A score of zero or less still skips the loop. A key press still breaks out before the increment, and the final line still writes the exact score afterwards, so an early stop fills the label correctly. That final write is now redundant only in the normal finish, and it stays harmless. The comment has to change, because it describes an overshoot that no longer happens.

A test should feed 255 and check that no label value along the way is greater than 255 and that the last value shown is 255. It should also feed 250 and check the sequence is unchanged.

@@ -72,9 +72,9 @@
 	{
 		int count = 0;
 		// Counts up by a hundredth of the score per frame, at least 1: 250 climbs by 2 over 125
-		// frames, and 50 climbs by 1 over 50 frames. A score of zero or less skips the loop. Any
-		// key press ends the count early. The final line always writes the exact score, which also
-		// corrects an overshoot such as 255 reaching 256.
+		// frames, and 50 climbs by 1 over 50 frames. A score of zero or less skips the loop. The
+		// count never passes the score, so 255 climbs by 2 to 254 and then shows 255 instead of
+		// 256. Any key press ends the count early; the final line then writes the exact score.
 		int deltaScorePerFrame = 0 == score / 100 ? 1 : score / 100;
 
 		while(count < score)
@@ -87,6 +87,11 @@
 			}
 			
 			count += deltaScorePerFrame;
+			
+			if (count > score)
+			{
+				count = score;
+			}
 			
 			scoreLabel.text = fontColorAndScoreSign + count.ToString("n0");
 
